When a driver-addressing model above feature version 1 is filled and the device reports no number of DMX personalities, the model always shows 1. A caller that already knows a better number for its device has no way to say so, and the model then offers too few personalities. Let a caller optionally choose the number used in that case. A number the device reports must still win, and callers that choose nothing must get 1 as today. A chosen number below 1 should be refused with an argument error, whatever the feature version, before the model is changed.

The private ApplyProperties overload acts only when model.FeatureVersion is greater than Constants.FEATURE_VERSION1. It then sets HasPersonality to true and writes DEFAULT_NR_OF_DMX_PERSONALITIES, which is 1, into model.NrOfDmxPersonalities before it looks at the properties. If properties is null it returns, and if the device does report a number, that number overwrites the 1. The 1 is therefore a guess for the case where nobody knows better, yet it is a private constant, so a caller who does know better cannot replace it.

The gap sits in the entry point, which takes only the properties and the model. A caller could set NrOfDmxPersonalities on the model after the call, but it would first have to work out whether the device reported a number, which repeats the decision this class exists to make. Setting it before the call does not help either, because the assignment of the default is unconditional once the version test passes. The choice has to travel into the call and be used at the point where the default is written.

I add an optional last parameter, fallbackNrOfDmxPersonalities, a byte whose default is the existing constant. FeatureDriverAddressing.cs calls ApplyProperties(properties, viewModel) with two arguments; that call still compiles and still ends up with 1 when no number is reported. I considered keeping whatever count the model already holds instead of writing a default. That would change what such a call yields today whenever the model holds something other than 1, and it would make the result depend on earlier calls. An explicit argument keeps the result dependent on the inputs alone.

A fallback of 0 needs a decision. The overload sets HasPersonality to true in the same breath, so a fallback that says there are no personalities would contradict it. I refuse anything below 1 with an ArgumentOutOfRangeException, which is a kind of ArgumentException, and give the bound its own constant so that it does not silently move if the default is ever changed. The check sits in the entry point after the model checks, so a null or wrongly typed model fails exactly as before, and ahead of the private overload, so a refused value leaves the model unchanged. It applies at every feature version, because a bad argument should not go unnoticed merely because the model at hand is an old one.

Take a model above version 1 with null properties and a caller who knows the device has 4 personalities. Under the present lines the only possible outcome is HasPersonality true and a count of 1. With the new parameter set to 4, the count becomes 4, while leaving the argument out still gives 1. If the properties are present but NrOfDmxPersonalities has no value, the outcome is the same, since the fallback has been written and nothing replaces it.

Now let the device report 3 while the caller passes 4. The fallback goes in first and the reported 3 then overwrites it, so the model shows 3, just as it does at present. I leave the reported number alone even if it happens to be 0: today it is copied as it stands, and the lower bound concerns only what the caller chooses. At version 1 or below neither the fallback nor the reported number reaches the model, because the version condition is unchanged.

Several comments state the 1 as a fact: the one above the assignment, the one about a device that reports nothing, and the summary on the constant. Each becomes only partly true, so I reword them along with the file header. The message of the new exception is written inline. The other messages come from FeatureGenericStrings, but adding an entry there would reach beyond this class for a mistake only a programmer can make.

Tests should pin down the two-argument call giving 1 with null properties, a fallback of 4 giving 4 both with null properties and with properties lacking a value, and a reported 3 beating a fallback of 4. A fallback of 0 should throw and leave HasPersonality and the count as they were, on a version 1 model as well as a newer one. One more case should show that a version 1 model stays untouched when a valid fallback is passed.

@@ -3,7 +3,8 @@
  * entry point checks that the model is non-null and of the right type, then passes the properties,
  * cast to the driver-addressing interface, to a private overload. For feature versions above
  * version 1, that overload marks the model as having a personality and sets a default count that
- * device data may overwrite.
+ * device data may overwrite. A caller may choose that default count; it is 1 if the caller does
+ * not, and a chosen count below 1 is refused.
  */
 using System;
 using FeatureGenerics;
@@ -18,19 +19,32 @@
 internal static class DriverAddressingPropertyApplier
 {
     /// <summary>
-    /// Fallback personality count, used when there are no properties or the device reports no
-    /// value.
+    /// Fallback personality count for callers that do not choose one. A fallback is used when
+    /// there are no properties or the device reports no value.
     /// </summary>
     private const byte DEFAULT_NR_OF_DMX_PERSONALITIES = 1;
+
+    /// <summary>
+    /// Lowest fallback personality count a caller may choose. The model is marked as having a
+    /// personality, so a fallback of 0 would contradict it.
+    /// </summary>
+    private const byte MIN_FALLBACK_NR_OF_DMX_PERSONALITIES = 1;
 
     /// <summary>
     /// Apply Properties
     /// </summary>
     /// <param name="properties"></param>
     /// <param name="model"></param>
+    /// <param name="fallbackNrOfDmxPersonalities">
+    /// Personality count to show when the device reports none. A reported count always wins.
+    /// </param>
     /// <exception cref="System.ArgumentException"></exception>
     /// <exception cref="System.InvalidCastException"></exception>
-    internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
+    /// <exception cref="System.ArgumentOutOfRangeException">The fallback count is below 1.</exception>
+    internal static void ApplyProperties(
+        IDeviceProperties properties,
+        FeatureViewModel model,
+        byte fallbackNrOfDmxPersonalities = DEFAULT_NR_OF_DMX_PERSONALITIES)
     {
         if (model == null)
         {
@@ -41,9 +55,17 @@
         {
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
+        // Checked for every feature version, and before the model is changed.
+        if (fallbackNrOfDmxPersonalities < MIN_FALLBACK_NR_OF_DMX_PERSONALITIES)
+        {
+            throw new ArgumentOutOfRangeException(
+                "fallbackNrOfDmxPersonalities",
+                fallbackNrOfDmxPersonalities,
+                "The fallback personality count must be at least 1.");
+        }
         // The `as` cast yields null for other property types; the overload then keeps the
         // defaults.
-        ApplyProperties(properties as IPropertiesDriverAddressing, driverAddressingViewModel);
+        ApplyProperties(properties as IPropertiesDriverAddressing, driverAddressingViewModel, fallbackNrOfDmxPersonalities);
     }
 
     /// <summary>
@@ -51,14 +73,19 @@
     /// </summary>
     /// <param name="properties"></param>
     /// <param name="model"></param>
-    private static void ApplyProperties(IPropertiesDriverAddressing properties, DriverAddressingViewModel model)
+    /// <param name="fallbackNrOfDmxPersonalities"></param>
+    private static void ApplyProperties(
+        IPropertiesDriverAddressing properties,
+        DriverAddressingViewModel model,
+        byte fallbackNrOfDmxPersonalities)
     {
         // At version 1 or below the model is left untouched.
         if (model.FeatureVersion > Constants.FEATURE_VERSION1)
         {
             model.HasPersonality = true;
-            // This is set before the null check, so the model shows 1 even without properties.
-            model.NrOfDmxPersonalities = DEFAULT_NR_OF_DMX_PERSONALITIES;
+            // This is set before the null check, so the model shows the fallback even without
+            // properties.
+            model.NrOfDmxPersonalities = fallbackNrOfDmxPersonalities;
             if (properties == null)
             {
                 return;
@@ -66,7 +93,7 @@
             if (properties.NrOfDmxPersonalities.HasValue)
             {
                 // If the device reports 3, the model shows 3; if it reports nothing, the model
-                // stays at 1.
+                // stays at the fallback.
                 model.NrOfDmxPersonalities = properties.NrOfDmxPersonalities.Value;
             }
         }
